The clouds test only checks half of the toggle. It turns the mod's clouds off in flight and sees them go, but it never turns them back on. Nothing pins down that drawing resumes, that the other mod's cloud layer is hidden again, or that the camera ends up with exactly one of our command buffers rather than a stacked second one. "Off" is also only checked for a single frame. The cloud map's change of world is checked one way only, Kerbin to Duna. The test should cover the full on, off, on cycle and a return to the first world.

The test boots into an overcast flight and waits, up to sixty frames with a sleep after each, until `Clouds.Drawing` is true and Kerbin's air table is ready. It then checks the camera's command buffers with `Assert.Contains` for one named "Natural Weather: clouds". That check is weaker than it looks. `Contains` passes whether the camera carries one such buffer or three. If a buffer were laid again each frame, or again on each enable, the clouds would be drawn several times over, and this test would not notice.

The toggle half has the same gap. The test sets "clouds" to "false", runs one frame, and checks four things. Drawing is false, `SunThrough` is 1, no buffer of ours remains, and the other mod's renderer has `forceRenderingOff` cleared. It stops there. It never turns the clouds back on, and the on path is where double buffers and a forgotten re-hide of the other layer would most likely hide. A single frame after switching off also does not show that nothing switches them back on by itself on a later frame.

I'd rather count our buffers than test for presence or absence. A small local function over `cam.GetCommandBuffers(CameraEvent.AfterForwardOpaque)` can return the count of those named "Natural Weather: clouds". `System.Linq` is already imported, so `Count` with a predicate is available. The test then asserts a count of 1 while drawing and 0 when off. The 0 says exactly what the old `Assert.Empty` over the filtered buffers said, so nothing is loosened. The 1 is strictly sharper than `Contains`.

An example shows the difference. Suppose enabling laid a buffer without first removing an old one. After on, off, on, a faulty remove could leave the camera with two buffers. `Assert.Contains` is satisfied by two, while `Assert.Equal(1, Ours())` fails with an actual value of 2. A clean run gives 1, 0, 1 at the three checkpoints, and every assertion holds.

The new cases sit in three spots. Before the toggle, a few more frames while drawing must still leave exactly one buffer. After the existing off checks, three more frames must leave drawing false, no buffer, and the other layer not hidden. Then the toggle goes back to "true". I reuse the same waiting loop shape as the first wait, up to sixty frames with a 300 ms sleep, but only on `Clouds.Drawing`. The air table for Kerbin was already ready before, so waiting on it again adds nothing. After the wait, drawing must be true (with `Clouds.Report` as the message, as the first check has it), the count must be 1, `SunThrough` must be back in 0 to 0.5 under the overcast, and `his.forceRenderingOff` must be true again.

I leave the `clouds` instance out of the re-enable checks. I don't know that the component found earlier survives a toggle off. It probably does, but asserting through `LaidFor` on a possibly replaced object would tie the test to that detail without need.

The map part shows that Kerbin's pictures are not passed off as Duna's, and that Duna's come next with `Made` at 2. The natural next step is going back. Asking for Kerbin again, with the same loop shape of up to 3000 tries ten milliseconds apart, must end with `map.Body` being Kerbin and `Made` at 3. That shows a world already made once is made anew when asked for again, not served from a stale Duna set or left at the old count.

The method's name says the clouds are drawn "until their toggle goes off". Now that the test also switches them back on, that name undersells it, so I rename it to say the clouds are drawn while the toggle is on. Test method names are looked up by the runner only, so nothing else depends on the old name.

The final `Assert.Empty(Player.Errors)` stays at the end. It now also covers the re-enable and the trip back to Kerbin, which is where an exception thrown while re-laying the buffer or rebuilding the map would show up.

@@ -12,7 +12,7 @@
     public class CloudsTests
     {
         [Fact]
-        public void OvercastFlightDrawsTheCloudsUntilTheirToggleGoesOff()
+        public void OvercastFlightDrawsTheCloudsWhileTheirToggleIsOn()
         {
             Player.BootForTests();
             Player.Scene("flight", "weather=4");
@@ -32,8 +32,10 @@
             CelestialBody kerbin = Worlds.Kerbin;
             for (int i = 0; i < 60 && !(Clouds.Drawing && CloudAir.Of(kerbin).Ready); i++) { Player.Run(1); Thread.Sleep(300); }
             Camera cam = FlightCamera.fetch.mainCamera;
+            // Our buffers on the camera, counted: one while drawing, none when off, never two.
+            int Ours() => cam.GetCommandBuffers(CameraEvent.AfterForwardOpaque).Count(b => b.name == "Natural Weather: clouds");
             Assert.True(Clouds.Drawing, Clouds.Report);
-            Assert.Contains(cam.GetCommandBuffers(CameraEvent.AfterForwardOpaque), b => b.name == "Natural Weather: clouds");
+            Assert.Equal(1, Ours());
             Assert.InRange(Clouds.SunThrough, 0f, 0.5f);
             Assert.True(his.forceRenderingOff);
 
@@ -50,13 +52,30 @@
                 Planetarium.GetUniversalTime());
             Assert.InRange(low.GetPixel(x, y).r, here.Low.Cover - 0.1f, here.Low.Cover + 0.1f);
             Assert.True(here.Low.Cover > 0.5f);
+            // More frames while drawing lay nothing twice.
+            Player.Run(3);
+            Assert.True(Clouds.Drawing, Clouds.Report);
+            Assert.Equal(1, Ours());
 
             Player.Set("clouds", "false");
             Player.Run(1);
             Assert.False(Clouds.Drawing);
             Assert.Equal(1f, Clouds.SunThrough);
-            Assert.Empty(cam.GetCommandBuffers(CameraEvent.AfterForwardOpaque).Where(b => b.name == "Natural Weather: clouds"));
+            Assert.Equal(0, Ours());
             Assert.False(his.forceRenderingOff);
+            // Off stays off over the frames after.
+            Player.Run(3);
+            Assert.False(Clouds.Drawing);
+            Assert.Equal(0, Ours());
+            Assert.False(his.forceRenderingOff);
+
+            // Back on: drawn again, the other layer hidden again, and one buffer only.
+            Player.Set("clouds", "true");
+            for (int i = 0; i < 60 && !Clouds.Drawing; i++) { Player.Run(1); Thread.Sleep(300); }
+            Assert.True(Clouds.Drawing, Clouds.Report);
+            Assert.Equal(1, Ours());
+            Assert.InRange(Clouds.SunThrough, 0f, 0.5f);
+            Assert.True(his.forceRenderingOff);
 
             // A map asked for another world while the last world's is still being made.
             var map = new CloudMap();
@@ -69,6 +88,10 @@
             for (int i = 0; i < 3000 && !map.Update(Worlds.Duna, ut, 0, 0, 3, false); i++) Thread.Sleep(10);
             Assert.Same(Worlds.Duna, map.Body);
             Assert.Equal(2, map.Made);
+            // ...and back to Kerbin, made anew rather than kept as Duna's.
+            for (int i = 0; i < 3000 && !map.Update(kerbin, ut, 0, 0, 3, false); i++) Thread.Sleep(10);
+            Assert.Same(kerbin, map.Body);
+            Assert.Equal(3, map.Made);
             Assert.Empty(Player.Errors);
         }
     }
